Properties and styles of a Flex element can only be read and written as strings. A test that checks a width or toggles a flag has to convert the text itself, and a conversion that follows the machine's regional settings turns "12.5" into the wrong number on some machines.

Let callers read properties and styles, including nested ones, directly as numbers or booleans, and write numbers and booleans directly. Results must not depend on regional settings. Booleans are written in lower case. An absent or empty value must be distinguishable from zero or false, and unconvertible text must fail. Existing string access stays as it is.

Today every value crosses this adapter as text. The two-argument `GetPropertyValue` and `GetStyle` cast the result of `Element.InvokeAction` to `string`, and `SetPropertyValue` and `SetStyle` accept only a `string` value. Many Flex properties and styles are really numbers or booleans, so a caller who wants to compare a width or switch a flag has to convert in both directions. Nothing in the adapter helps with that or says which format to use.

The conversion looks trivial, but it is easy to get wrong. Suppose `GetPropertyValue("width", null)` returns "12.5" and the test calls `double.Parse` on it under a German culture. The dot is a group separator there, so the result is 125 and no exception is thrown. In the other direction, `12.5.ToString()` under the same culture yields "12,5", and `SetPropertyValue` passes that text on unchanged. The Flex side most likely does not read it as twelve and a half. Such a test works on one machine and fails on another.

For reading, I add generic forms of `GetPropertyValue` and `GetStyle`, each with and without the nested property name. They call the existing two-argument string methods and convert the result with `CultureInfo.InvariantCulture`. With the new code, `GetPropertyValue<double>("width")` gives 12.5 for the text "12.5" under any thread culture. Since the typed methods go through the virtual string methods, a subclass that overrides one of those also affects the typed reads. The action names and the arguments sent to the element are not touched.

The return type is `T?` with `T` constrained to a struct. `InvokeAction` can hand back null, because the cast to `string` lets null through, and a plain `T` would then have to become zero or false. That would hide the difference between a width of 0 and no width at all. With a nullable result, `GetPropertyValue<int>("width") == 100` still reads naturally, since the comparison is lifted, and a missing value simply compares as not equal. I treat empty text the same way, because it holds neither a number nor a boolean.

Text that is present but does not fit the requested type should fail loudly. `Convert.ChangeType` throws a `FormatException` when "12.5" is requested as an `int` or "auto" as a `double`, and I let that exception reach the caller. Returning null there would mix up a wrong expectation in the test with an absent value. "NaN" parses as `double.NaN` under the invariant culture, which matters because Flex uses NaN for unset numeric sizes. A caller who asks for `int` in that case gets the exception.

For writing, I considered a generic setter to mirror the getters, but overload resolution speaks against it. An argument whose type has an implicit conversion to `string` binds to the string overload today, and a generic method would be the better match and take the call over. An `object` overload would avoid that particular problem, but it would accept any instance and write whatever its `ToString` returns. So I add concrete overloads for `bool` and `double`. A string argument still binds to the existing method, and so does a literal null, because neither new parameter type accepts null.

Those two types are enough because they correspond to ActionScript's Boolean and Number. `int`, `uint` and `float` arguments convert implicitly to `double`, and a whole number is written without a decimal part, so `SetPropertyValue("width", 100)` sends "100". I format with "R" and the invariant culture so that the text reads back as the same `double`. `decimal` has no implicit conversion to `double`, so it needs a cast, which seems acceptable for values that end up as a Number anyway.

Booleans need their own line because `true.ToString()` returns "True" in .NET, while ActionScript spells the literal "true". How strictly the receiving side compares the text still has to be checked, but the lower-case form is the safe one to send. Reading is not affected by the spelling, since the conversion to `bool` ignores case. Enums are deliberately left out: the struct constraint admits them, but `Convert.ChangeType` rejects a string for an enum type with an `InvalidCastException`, and the member names would rarely match Flex spellings.

Compatibility should hold for existing code. The generic getters cannot capture a call without an explicit type argument, because `T` appears only in the return type and cannot be inferred. The plugin refers to this class only as a type registered under "flexelement", so that registration is unaffected.

Tests should run under a culture with a decimal comma and pin that "12.5" reads as 12.5 and that writing 12.5 sends "12.5". They should also pin that `true` is sent as "true", that null and empty text both read as null while "0" reads as 0, and that "auto" requested as a number throws. One more case should confirm that a string passed to `SetStyle` arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ranorex.Core;
 using Ranorex.Core.Repository;
 namespace Ranorex
@@ -22,6 +23,16 @@
 		{
 			return GetStyle(name, null);
 		}
+		/// <summary>Reads a property as a number or boolean, null if it has no value.</summary>
+		public T? GetPropertyValue<T>(string name) where T : struct
+		{
+			return GetPropertyValue<T>(name, null);
+		}
+		/// <summary>Reads a style as a number or boolean, null if it has no value.</summary>
+		public T? GetStyle<T>(string name) where T : struct
+		{
+			return GetStyle<T>(name, null);
+		}
 		/// <summary>Enables inheritance</summary>
 		protected FlexElement(){}
 		
@@ -110,19 +121,64 @@
 			return (string)Element.InvokeAction("getpropertyvalue", name, propertyname);
 		}
 
+		/// <summary>Reads a nested property as a number or boolean, null if it has no value.</summary>
+		public T? GetPropertyValue<T>(string name, string propertyname) where T : struct
+		{
+			return ParseFlexValue<T>(GetPropertyValue(name, propertyname));
+		}
+
 		public virtual string GetStyle(string name, string propertyname)
 		{
 			return (string)Element.InvokeAction("getstyle", name, propertyname);
 		}
 
+		/// <summary>Reads a nested style as a number or boolean, null if it has no value.</summary>
+		public T? GetStyle<T>(string name, string propertyname) where T : struct
+		{
+			return ParseFlexValue<T>(GetStyle(name, propertyname));
+		}
+
 		public virtual void SetPropertyValue(string name, string value)
 		{
 			Element.InvokeAction("setpropertyvalue", name, value);
 		}
 
+		/// <summary>Sets a boolean property, written as "true" or "false".</summary>
+		public void SetPropertyValue(string name, bool value)
+		{
+			SetPropertyValue(name, value ? "true" : "false");
+		}
+
+		/// <summary>Sets a numeric property, independent of the current culture.</summary>
+		public void SetPropertyValue(string name, double value)
+		{
+			SetPropertyValue(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
 		public virtual void SetStyle(string name, string value)
 		{
 			Element.InvokeAction("setstyle", name, value);
+		}
+
+		/// <summary>Sets a boolean style, written as "true" or "false".</summary>
+		public void SetStyle(string name, bool value)
+		{
+			SetStyle(name, value ? "true" : "false");
+		}
+
+		/// <summary>Sets a numeric style, independent of the current culture.</summary>
+		public void SetStyle(string name, double value)
+		{
+			SetStyle(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		private static T? ParseFlexValue<T>(string value) where T : struct
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
 		}
 
 		protected override string[] RequiredCapabilities
